The lease form repeats itself in ways that make it easy to change one path and forget the other. Adding and editing a parcel each copy the form fields into a record, with the same combo lookups, date fallbacks and comments. Every message box spells out two resource lookups and the same button setup, and validation shows the identical "required fields" warning from two separate checks. Each of these should exist once. Messages, their order and saved values must stay as they are. One visible difference is wanted: in edit mode, an area or rent that fails to parse should leave the passed record untouched.

The window has two save paths, and both fill a Feldstueck from the same controls. ProcessAndSaveEntries builds a new object per plot number with an object initializer. UpdateFeldstueck overwrites the instance it received, one property at a time. Seven of the ten assignments are the same in both: the three combo ids through `((ComboBoxItemData)...SelectedItem)?.Id ?? 0`, Bezeichnung, Beginn with its MinValue fallback, Ende with its MaxValue fallback, and Tauschpartner. Each copy carries its own comment explaining a fallback. Only Grundstuecksnummer, Flaeche and Pachtwert really differ, because adding splits the input per parcel and editing does not.

The second repetition is the message boxes. Every call looks up `Application.Current.Resources[...]` twice, calls `ToString()` on both, and passes `MessageBoxButton.OK` plus an icon. Some wrap the text in `string.Format` first. ValidateInput alone has five such calls, all under the title key "InputErrorTitle", and each save method has a success call and an error call. The first two checks in ValidateInput show the same "RequiredFieldsErrorMessage" with the same Warning icon and then return false. They are separate only because one tests the combos and the other the text boxes.

I start with the field mapping. I want one private method that takes a Feldstueck and writes the seven shared values into it. It leaves plot number, area and rent to the caller. I prefer this over a method that builds and returns a new Feldstueck, because the edit path must keep writing into CurrentFeldstueck. MainWindow creates the window with the record it already holds, and the property comment promises that the caller's reference shows the changed values. A factory would produce a copy and break that.

With this method, ProcessAndSaveEntries keeps a short initializer for the three per-parcel values and calls the method right after it. The loop still creates one record per plot number and adds it through its own AddFeldstueck call. The order in which the setters run changes, but these are probably plain model properties, so the stored record ends up the same. The comments about the `?? 0` fallbacks and the unreachable MinValue move into the shared method, so they are written once and stay true.

The edit path needs more care, because it writes into a shared instance that can still throw halfway. Today the order is: ids, Bezeichnung, Grundstuecksnummer, then `double.Parse(flaeche)`, then the dates, then GetPachtwertProHektar (which parses txtPachtwert), then Tauschpartner. When the area or the rent fails to parse, the caller's object is left with some form values and not others. If I simply call the shared method first, a different set of fields ends up half-written.

Instead I parse both numbers into locals before touching the instance: the area with `double.Parse`, then the per-hectare rent from GetPachtwertProHektar on that area. Then I apply the shared fields and set plot number, area and rent. A failed parse now leaves CurrentFeldstueck exactly as it came in. The error box still shows the same FieldUpdateErrorMessage text with the exception message, and the method still returns false, so the window stays open. This is the one change a caller could notice, which is why the task names it.

One detail: the old code passed `feldstueck.Flaeche`, read back after assignment, to GetPachtwertProHektar. I pass the parsed local. These agree as long as the Flaeche setter stores what it is given, which I expect of a simple model class.

Here is an edit example. Area "4", rent "abc", and some date and exchange partner typed in. Today PächterID, VerpächterID, KastralgemeindeID, Bezeichnung, Grundstuecksnummer and Flaeche = 4 are written, and so are Beginn and Ende. Then `double.Parse("abc")` throws inside GetPachtwertProHektar, Tauschpartner is never written, and the error box appears. Afterwards the same box appears, but none of those properties has been touched. If the database update itself throws, the instance is fully written both before and after, as before.

For the messages I add one helper that takes a message key, a title key, an icon, and optional format arguments. It reads the message resource, formats it only when arguments are present, reads the title resource, and shows the box with OK. Formatting only when arguments are given matters. FieldUpdatedMessage and the validation texts are shown raw today, and running them through `string.Format` with no arguments would turn doubled braces into single ones and throw on a lone brace. The lookups happen in the same order as before: message, then title. A missing key still fails with the same NullReferenceException from `ToString()`.

A second small helper fixes the title to "InputErrorTitle" for validation, since all five validation boxes use it. ValidateInput then only names its message key and icon. The Warning icon for required fields and the Error icon for the other three checks stay as they are.

I merge the two required-field checks by computing two booleans, one for a missing combo selection and one for an empty text box, and testing their disjunction. Before, a missing combo stopped evaluation before the text boxes were read. Now both booleans are computed, but reading `SelectedItem` and `Text` has no side effects. The outcome is the same: one warning, then return false. The comment that Pachtwert is only checked for being non-empty moves onto the merged check, next to the text-box condition it describes. The check order does not change: required fields, then the plot/area count, then area parsing, then the start date.

Here is an add example that should behave identically. Plot numbers "12;13", areas "5;7", rent "600" in "Gesamtpacht" mode. Validation passes, since both inputs split into two pieces and both areas parse. The rent becomes 600 / 12 = 50 per hectare. Two records are added: plot 12 with area 5 and plot 13 with area 7, each with rent 50 and the same shared fields. The success text is FieldsSavedMessage formatted with 2, which now travels through the helper's argument array. An input of "12;13" with "5" still stops at PlotNumberAreaCountErrorMessage with the Error icon.

Tests need the WPF dispatcher and the resource dictionary, so they belong at the UI level. The add path should still store one record per plot pair with the shared fields copied into each. In edit mode, the passed instance must stay unchanged when the rent or area fails to parse. It must still be fully updated and show the update message on success. Empty required fields, with or without a combo selection, must still produce exactly one warning box.

Nothing outside the window changes. The constructor signature that MainWindow uses, with null for adding and a record for editing, stays the same. IsEditMode and CurrentFeldstueck stay public as before, and the new members are private.

@@ -76,6 +76,49 @@
         }
 
         /// <summary>
+        /// Writes the form values shared by both save paths into the given record: lessee, lessor,
+        /// municipality, designation, dates and exchange partner. Plot number, area and rent are
+        /// left to the caller, since adding splits them per parcel and editing does not.
+        /// </summary>
+        /// <param name="feldstueck">Das zu befüllende Feldstück.</param>
+        private void ApplyGemeinsameEingaben(Feldstueck feldstueck)
+        {
+            // The ?? 0 fallbacks cover a null selection, which ValidateInput already excludes
+            // before this point.
+            feldstueck.PächterID = ((ComboBoxItemData)cbPaechter.SelectedItem)?.Id ?? 0;
+            feldstueck.VerpächterID = ((ComboBoxItemData)cbVerPaechter.SelectedItem)?.Id ?? 0;
+            feldstueck.KastralgemeindeID = ((ComboBoxItemData)cbGemeinde.SelectedItem)?.Id ?? 0;
+            feldstueck.Bezeichnung = txtBezeichnung.Text;
+            // ValidateInput guarantees a start date, so the MinValue fallback is not reached
+            // through TrySaveEntries.
+            feldstueck.Beginn = dpBeginn.SelectedDate ?? DateTime.MinValue;
+            feldstueck.Ende = dpEnde.SelectedDate ?? DateTime.MaxValue;
+            feldstueck.Tauschpartner = txtTauschpartner.Text;
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button whose text and title come from the application
+        /// resources. Only when arguments are given is the text used as a format string for them.
+        /// </summary>
+        private static void ShowMessage(string messageKey, string titleKey, MessageBoxImage image, params object[] args)
+        {
+            string message = Application.Current.Resources[messageKey].ToString();
+            if (args.Length > 0)
+            {
+                message = string.Format(message, args);
+            }
+            MessageBox.Show(message, Application.Current.Resources[titleKey].ToString(), MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Shows a validation message under the shared input error title.
+        /// </summary>
+        private static void ShowInputError(string messageKey, MessageBoxImage image)
+        {
+            ShowMessage(messageKey, "InputErrorTitle", image);
+        }
+
+        /// <summary>
         /// Event-Handler für den "Speichern"-Button.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -193,17 +236,14 @@
         {
             // Checks run in this order and stop at the first failure, so one attempt shows at most
             // one message box.
-            if (cbPaechter.SelectedItem == null || cbVerPaechter.SelectedItem == null || cbGemeinde.SelectedItem == null)
-            {
-                MessageBox.Show(Application.Current.Resources["RequiredFieldsErrorMessage"].ToString(), Application.Current.Resources["InputErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            // Pachtwert is only checked for being non-empty here; a non-numeric value shows up
-            // later as a parse exception caught by the save method.
-            if (string.IsNullOrWhiteSpace(txtBezeichnung.Text) || string.IsNullOrWhiteSpace(txtGrundstuecksnummer.Text) || string.IsNullOrWhiteSpace(txtFlaeche.Text) || string.IsNullOrWhiteSpace(txtPachtwert.Text))
-            {
-                MessageBox.Show(Application.Current.Resources["RequiredFieldsErrorMessage"].ToString(), Application.Current.Resources["InputErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // A missing combo selection and an empty text field get the same warning, so both are
+            // tested in one condition. Pachtwert is only checked for being non-empty here; a
+            // non-numeric value shows up later as a parse exception caught by the save method.
+            bool auswahlFehlt = cbPaechter.SelectedItem == null || cbVerPaechter.SelectedItem == null || cbGemeinde.SelectedItem == null;
+            bool textFehlt = string.IsNullOrWhiteSpace(txtBezeichnung.Text) || string.IsNullOrWhiteSpace(txtGrundstuecksnummer.Text) || string.IsNullOrWhiteSpace(txtFlaeche.Text) || string.IsNullOrWhiteSpace(txtPachtwert.Text);
+            if (auswahlFehlt || textFehlt)
+            {
+                ShowInputError("RequiredFieldsErrorMessage", MessageBoxImage.Warning);
                 return false;
             }
 
@@ -214,7 +254,7 @@
 
             if (grundstuecksnummern.Length != flaechen.Length)
             {
-                MessageBox.Show(Application.Current.Resources["PlotNumberAreaCountErrorMessage"].ToString(), Application.Current.Resources["InputErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError("PlotNumberAreaCountErrorMessage", MessageBoxImage.Error);
                 return false;
             }
             
@@ -222,7 +262,7 @@
             // in "5;", fails here.
             if (!flaechen.All(f => double.TryParse(f, out _)))
             {
-                MessageBox.Show(Application.Current.Resources["InvalidAreaValuesMessage"].ToString(), Application.Current.Resources["InputErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError("InvalidAreaValuesMessage", MessageBoxImage.Error);
                 return false;
             }
 
@@ -230,7 +270,7 @@
             // when saving.
             if (!dpBeginn.SelectedDate.HasValue)
             {
-                MessageBox.Show(Application.Current.Resources["InvalidStartDateMessage"].ToString(), Application.Current.Resources["InputErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError("InvalidStartDateMessage", MessageBoxImage.Error);
                 return false;
             }
 
@@ -259,21 +299,13 @@
                 // with area 5 and plot 13 with area 7.
                 for (int i = 0; i < parsedGrundstuecksnummern.Length; i++)
                 {
-                    // The ?? 0 fallbacks cover a null selection, which ValidateInput already
-                    // excludes before this point.
                     var feldstueck = new Feldstueck
                     {
-                        PächterID = ((ComboBoxItemData)cbPaechter.SelectedItem)?.Id ?? 0,
-                        VerpächterID = ((ComboBoxItemData)cbVerPaechter.SelectedItem)?.Id ?? 0,
-                        KastralgemeindeID = ((ComboBoxItemData)cbGemeinde.SelectedItem)?.Id ?? 0,
-                        Bezeichnung = txtBezeichnung.Text,
                         Grundstuecksnummer = parsedGrundstuecksnummern[i],
                         Flaeche = parsedFlaechen[i],
-                        Beginn = dpBeginn.SelectedDate ?? DateTime.MinValue,
-                        Ende = dpEnde.SelectedDate ?? DateTime.MaxValue,
-                        Pachtwert = pachtwert,
-                        Tauschpartner = txtTauschpartner.Text
+                        Pachtwert = pachtwert
                     };
+                    ApplyGemeinsameEingaben(feldstueck);
 
                     // Each record is added by its own call; when a later step throws, the calls
                     // already made for earlier parcels are not undone here.
@@ -281,14 +313,14 @@
                 }
 
                 // The count in the message is the number of plot numbers processed.
-                MessageBox.Show(string.Format(Application.Current.Resources["FieldsSavedMessage"].ToString(), parsedGrundstuecksnummern.Length), Application.Current.Resources["SuccessTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage("FieldsSavedMessage", "SuccessTitle", MessageBoxImage.Information, parsedGrundstuecksnummern.Length);
                 return true;
             }
             catch (Exception ex)
             {
                 // Parse and database exceptions are shown with their message; the caller gets
                 // false, so the window stays open with the input.
-                MessageBox.Show(string.Format(Application.Current.Resources["FieldsSaveErrorMessage"].ToString(), ex.Message), Application.Current.Resources["ErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage("FieldsSaveErrorMessage", "ErrorTitle", MessageBoxImage.Error, ex.Message);
                 return false;
             }
         }
@@ -315,33 +347,29 @@
         {
             try
             {
+                // Both numbers are parsed before the instance is touched, so a failed parse leaves
+                // the record given to the constructor as it was. The area is parsed as a single
+                // value, so a text containing ";" throws here and is reported by the catch below.
+                double neueFlaeche = double.Parse(flaeche);
+                double neuerPachtwert = GetPachtwertProHektar(neueFlaeche);
+
                 // Works on the instance given to the constructor, not on a copy.
                 var feldstueck = CurrentFeldstueck;
-                feldstueck.PächterID = ((ComboBoxItemData)cbPaechter.SelectedItem)?.Id ?? 0;
-                feldstueck.VerpächterID = ((ComboBoxItemData)cbVerPaechter.SelectedItem)?.Id ?? 0;
-                feldstueck.KastralgemeindeID = ((ComboBoxItemData)cbGemeinde.SelectedItem)?.Id ?? 0;
-                feldstueck.Bezeichnung = txtBezeichnung.Text;
+                ApplyGemeinsameEingaben(feldstueck);
                 // The whole text is stored as one plot number; edit mode does not split, so one
                 // record stays one record.
                 feldstueck.Grundstuecksnummer = grundstuecksnummer;
-                // Parsed as a single value, so a text containing ";" throws here and is reported
-                // by the catch below.
-                feldstueck.Flaeche = double.Parse(flaeche);
-                // ValidateInput guarantees a start date, so the MinValue fallback is not reached
-                // through TrySaveEntries.
-                feldstueck.Beginn = dpBeginn.SelectedDate ?? DateTime.MinValue;
-                feldstueck.Ende = dpEnde.SelectedDate ?? DateTime.MaxValue;
-                feldstueck.Pachtwert = GetPachtwertProHektar(feldstueck.Flaeche);
-                feldstueck.Tauschpartner = txtTauschpartner.Text;
+                feldstueck.Flaeche = neueFlaeche;
+                feldstueck.Pachtwert = neuerPachtwert;
 
                 dbManager.UpdateFeldstueck(feldstueck);
 
-                MessageBox.Show(Application.Current.Resources["FieldUpdatedMessage"].ToString(), Application.Current.Resources["SuccessTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage("FieldUpdatedMessage", "SuccessTitle", MessageBoxImage.Information);
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(Application.Current.Resources["FieldUpdateErrorMessage"].ToString(), ex.Message), Application.Current.Resources["ErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage("FieldUpdateErrorMessage", "ErrorTitle", MessageBoxImage.Error, ex.Message);
                 return false;
             }
         }
